The manager factory base exposes a list of errors that occurred while creating managers, but gives concrete factories no help in filling it. Each factory must catch failures itself and add them by hand, otherwise one manager that cannot be created costs the cmdlet its whole container. We want a factory to be able to declare a manager so that a creation failure is collected, says which manager failed, and leaves the other managers usable. Opening a container for a service instance must not report the same failure twice. Existing factories must keep working unchanged.

The base class declares `Errors` as the errors that occurred while creating managers, yet the property only hands out an initially empty list. A concrete factory that wants a failure there has to write its own try/catch inside `RegisterServices` or `RegisterInstanceServices`, and invent its own wording for which manager broke. A factory that skips this lets a constructor exception escape from registration, so the caller gets no container at all. The reading side is already in place: the cmdlet base asks for the container first, then checks `HasErrors` and walks through `Errors`.

That order decides when creation has to happen. If I register a delegate and let the container call it on first use, the failure appears only when the cmdlet body asks for the manager, after the error list has been read. So the new protected method, `RegisterManager`, calls the creating delegate straight away during registration. On success it registers the finished object; on failure it records the error and leaves that service out of the container.

The complication is `GetServiceContainerForInstance`. It first builds a temporary anonymous container just to obtain a `DssRegistryManager`, disposes of it, and then initialises that manager with the display name. The basic registrations run for that temporary container and again for the one handed to the caller. With eager creation in both passes, one broken manager would leave two identical entries in `Errors`, and every healthy manager would be built twice for nothing.

I considered clearing `Errors` after the temporary pass, or skipping entries with the same text. Clearing would also discard anything a factory adds to the public list by itself, which changes what existing factories get. Comparing texts is fragile and still creates everything twice. Instead, a private flag, `lookingUpRegistryManager`, is raised only around the temporary container. While it is set, `RegisterManager` registers a lazy delegate, so only what the lookup actually requests is created. The flag is lowered in a finally block, so a failed lookup does not leave the factory in the lazy mode for its next container.

Take a factory whose `RegisterServices` sets up `DssRegistryManager` and a `CertManager` whose constructor throws with the message "нет доступа". If it creates the latter directly with no catch, opening an instance today ends with that exception during the temporary pass, and `Init` is never reached. With `RegisterManager`, the lookup pass does not touch `CertManager`, the registry manager is read, and the second pass stores one `InvalidOperationException` with the text "Не удалось создать менеджер CertManager: нет доступа". `Errors.Count` is 1, and the remaining managers are available. Creating eagerly in both passes would have made it 2.

I wrap the failure rather than store it bare because a message such as "нет доступа" alone does not tell an administrator which part of the service is affected. The source exception stays as the inner one, so its type and stack are not lost. The try covers only the call to the delegate: if the registration itself fails, that is a mistake in the factory and should surface as an exception, not as a manager problem.

The registry manager is a special case. If a factory declares it through `RegisterManager` and its creation fails during the lookup, the lazy delegate throws out of `GetInstance`, and no instance container is produced. That is right, because nothing can be read without it, and the exception probably reaches the caller just as a failing constructor does now. The type argument matters here: the lookup asks for `DssRegistryManager`, so a factory with a derived registry manager must declare it under that base type.

One restriction belongs in the comment: the creating delegate must not ask the container for other services. As far as I know, LightInject refuses to replace existing registrations once something has been resolved, and the instance container probably relies on replacing the unread registry manager with the initialised one. A plain `Func<TManager>` without a container argument nudges factories the right way, and `RegisterInstanceServices` already receives the registry manager that instance managers need.

The new method is optional and non-abstract, so factories that only override the two registration methods compile and behave as before. A test should use a factory with one working and one throwing manager, and check both kinds of container: the working manager resolves, there is exactly one error, it names the failed type, and its inner exception is the one thrown. Another should make the registry lookup fail once and then open an anonymous container from the same factory, verifying that failures are collected again.

@@ -11,7 +11,13 @@
 	public abstract class PSManagerFactoryBase
 	{
 		/// <summary>
-		/// Ошибки, возникшие при создании менеджеров.
+		/// Признак того, что заполняется временный контейнер, нужный только для получения <see cref="DssRegistryManager"/>.
+		/// </summary>
+		private bool lookingUpRegistryManager;
+
+		/// <summary>
+		/// Ошибки, возникшие при создании менеджеров. Их записывает <see cref="RegisterManager{TManager}"/>,
+		/// наследник может добавлять и свои.
 		/// </summary>
 		public List<Exception> Errors { get; } = new List<Exception>();
 
@@ -22,6 +28,7 @@
 
 		/// <summary>
 		/// Контейнер менеджеров, не привязанных к экземпляру службы (в нём есть <see cref="DssRegistryManager"/> типа службы).
+		/// Менеджеры, которые не смог создать <see cref="RegisterManager{TManager}"/>, в него не попадают.
 		/// </summary>
 		public IServiceContainer GetAnonymusServiceContainer()
 		{
@@ -37,9 +44,17 @@
 		public IServiceContainer GetServiceContainerForInstance(string displayName)
 		{
 			DssRegistryManager registryManager;
-			using (IServiceContainer anonymus = GetAnonymusServiceContainer())
+			lookingUpRegistryManager = true;
+			try
 			{
-				registryManager = anonymus.GetInstance<DssRegistryManager>();
+				using (IServiceContainer anonymus = GetAnonymusServiceContainer())
+				{
+					registryManager = anonymus.GetInstance<DssRegistryManager>();
+				}
+			}
+			finally
+			{
+				lookingUpRegistryManager = false;
 			}
 
 			registryManager.Init(displayName);
@@ -53,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Регистрирует менеджеры, не привязанные к экземпляру.
+		/// Регистрирует менеджеры, не привязанные к экземпляру. Для контейнера экземпляра вызывается дважды:
+		/// для временного контейнера, из которого берётся <see cref="DssRegistryManager"/>, и для итогового.
 		/// </summary>
 		protected abstract void RegisterServices(IServiceContainer container);
 
@@ -61,6 +77,36 @@
 		/// Регистрирует менеджеры экземпляра, прочитанного из реестра.
 		/// </summary>
 		protected abstract void RegisterInstanceServices(IServiceContainer container, DssRegistryManager registryManager);
+
+		/// <summary>
+		/// Создаёт менеджер и регистрирует его в контейнере. Если создать менеджер не удалось,
+		/// он остаётся незарегистрированным, а ошибка с именем его типа попадает в <see cref="Errors"/>.
+		/// </summary>
+		/// <param name="container">Контейнер, переданный в метод регистрации.</param>
+		/// <param name="create">Создаёт менеджер. Не должен запрашивать службы из контейнера:
+		/// после этого уже зарегистрированные службы нельзя заменить.</param>
+		protected void RegisterManager<TManager>(IServiceContainer container, Func<TManager> create)
+		{
+			if (lookingUpRegistryManager)
+			{
+				// Временному контейнеру остальные менеджеры не нужны, а их ошибки попали бы в список дважды.
+				container.Register<TManager>(factory => create());
+				return;
+			}
+
+			TManager manager;
+			try
+			{
+				manager = create();
+			}
+			catch (Exception e)
+			{
+				Errors.Add(new InvalidOperationException($"Не удалось создать менеджер {typeof(TManager).Name}: {e.Message}", e));
+				return;
+			}
+
+			container.RegisterInstance(manager);
+		}
 	}
 
 	/// <summary>
